The feeder watch settles one display format for each group of like readings from all three phases together, with the average current and the power total mixed in. The phases can carry very different loads, and then the heavily loaded one probably decides the format and a lightly loaded one loses useful digits. Let callers of SetFormat say which phases the formats should be fitted to. Phases left out, and figures that cover all phases when any phase is left out, must not influence the result. Existing two-argument calls must behave as they do now.

SetFormat takes one record and hands its values to eight shared formatters, each of which settles a single format for its whole group. Every call mixes the phases: ConvI gets I1, I2, I3 and IAverage, ConvP gets P1, P2, P3 and a third of PTotal, and the phasor and demand formatters get six values each. A caller can choose the record and the useNegative flag, but has no say in which phases count.

That matters because the three phases need not resemble one another. The subview that uses this class shows them as three rows labelled Fd.1, Fd.2 and Fd.3, each with its own current, power, power factor and energy, so somebody may well care about just one of them. If one phase carries hundreds of amperes and another a fraction of one, a format that suits the first probably leaves the second with few meaningful digits. The arithmetic that picks the format lives in ProviderSingleAssociated, so I treat that effect as likely and not as proven.

Take a record with I1 = 820, I2 = 0.42, I3 = 0.38 and IAverage = 273.6. The present line passes 820, 0.42, 0.38 and 273.6 to ConvI whatever the user is looking at. With only the second phase chosen, the new line passes null, 0.42, null and null, so 0.42 is the only reading left to fit. With every phase chosen it passes the same four numbers in the same order as today.

The average in that example shows why dropping phases alone is not enough. IAverage is pulled up to 273.6 by the first phase, so leaving it in would bring back the influence the caller has just excluded. PTotal has the same problem: with P1 = 180000, P2 = 90 and P3 = 80 the total is 180170, and a third of it is about 60057, far from 90. I therefore let both of them count only when all three phases are chosen. For a choice of two phases they stay out as well, since they still contain the third.

The way to leave a value out is already there in the code. SetFormat accepts a null record, and every null-conditional read then yields null. I can use the same reading style with one reference per phase: v1, v2 and v3 are either the record or null, and vAll is the record only for the full choice. Each formatter call keeps its number of arguments, their order and their types, which means I need nothing new from ProviderSingleAssociated by way of signature.

There is one assumption here that has to be checked. Today a null record gives a call made up entirely of nulls, whereas a partial choice gives nulls next to real numbers. Probably the formatter skips nulls one by one, because it takes nullable values in the first place, but I should confirm that in ProviderSingleAssociated before relying on it. If it gave up on the first null instead, a partial choice would not fit anything.

I consider giving each phase its own formatter and reject it. The constructor binds whole groups to one instance on purpose, and the comments around the demand bindings explain that a single format has to fit them. Splitting the instances would let the three rows show different formats side by side, which changes the display for everybody and leaves open which format the total should use. Choosing what the shared format is fitted to keeps the group consistent, and the phases left out are simply shown in that same format.

I also prefer an argument to a settable property on the class. The public properties here are display items of type XObject, and the generic Watchable base probably walks over them, so a property of another type could upset it. An argument also avoids a question of order, because a property set after SetFormat would have no effect until the next call. Record, flag and choice of phases arrive together and are used together.

For the type of the argument I use a flags enum nested in the class, with one bit per phase and All for the three combined. Nesting it avoids a clash with any similar name in the namespace. One small helper compares the choice with the bits it is asked about and returns the record only when all of those bits are set, so the same test serves a single phase and the full set. Stray higher bits do no harm, since they are masked away.

The two-argument SetFormat stays as a public method and forwards with All. I choose that over an optional parameter because code already built against the two-argument form, or using it as a delegate, keeps working. An empty choice needs a defined meaning too: it gives nulls throughout, exactly as a null record does, and the documentation says so. I see no reason to turn it silently into all phases, as that would hide a mistake in the caller.

UseMilli is still copied from useNegative to the four current formatters before any format is settled, whichever phases are chosen. Some comments do need care, however. The one by the demand bindings says the format has to fit all six values, which no longer holds for a partial choice, and the remark on the lifted division of PTotal has to speak of the reference that is now null. The header should mention the choice as well, because it describes what SetFormat passes on.

A test should pin down three things. With All, and through the two-argument form, the resulting formats must equal those of today for a record with uneven phases. With only the second phase chosen, changing I1, I3 or IAverage must not alter the text shown for I2, and changing PTotal must not alter the text for P2. With two phases chosen, both must count while the average and the total do not. Null records and empty choices should run through without an exception and end in the same state.

@@ -4,9 +4,9 @@
  * each group of like readings a formatter. Some groups share a fixed formatter from
  * _ConstantsMeas, and others use one of eight per-instance ProviderSingleAssociated formatters.
  * SetFormat then passes the current record's values to those eight instances so each can settle
- * one format for its whole group. The fixed formatters are not touched there. Calling SetFormat
- * again with a new record or flag reconfigures the same eight instances the constructor handed
- * out.
+ * one format for its whole group. A caller may limit which phases count towards that format. The
+ * fixed formatters are not touched there. Calling SetFormat again with a new record, flag or
+ * choice of phases reconfigures the same eight instances the constructor handed out.
  */
 using System;
 using LanvoNix.Modbus.A2500.Measure;
@@ -16,6 +16,19 @@
 
 public class MeasCm3PAc3FeederWatch : Watchable<StuffMeasCm3PAc3Feeder>
 {
+    /// <summary>
+    /// The phases whose readings count when SetFormat settles the shared formats. The values can
+    /// be combined. An empty choice leaves nothing to fit, just like a null record.
+    /// </summary>
+    [Flags]
+    public enum FormatPhases
+    {
+        Phase1 = 1,
+        Phase2 = 2,
+        Phase3 = 4,
+        All = Phase1 | Phase2 | Phase3
+    }
+
     // group common information
     public XObject ModuleID { get; set; }
     public XObject NumberOfFeeder { get; set; }
@@ -168,7 +181,8 @@
 
     /// <summary>
     /// Per-instance formatters whose format is set from live values in SetFormat. Each one is
-    /// shared by every property bound to it in the constructor.
+    /// shared by every property bound to it in the constructor, so a phase that does not count
+    /// towards the format is still shown in it.
     /// </summary>
     private readonly ProviderSingleAssociated ConvI = new ProviderSingleAssociated();
     private readonly ProviderSingleAssociated ConvIFund = new ProviderSingleAssociated();
@@ -210,7 +224,7 @@
         _MethodsMeas.SetConv(_ConstantsMeas.ConvPfValue, Pf1, Pf2, Pf3, PfTotal);
         _MethodsMeas.SetConv(_ConstantsMeas.ConvPfValue, DPf1, DPf2, DPf3);
         // Demand and demand prediction share ConvIDemand, so SetFormat passes both sets of values
-        // to it, and a single format has to fit all six.
+        // to it, and a single format has to fit both for every phase that counts.
         _MethodsMeas.SetConv(ConvIDemand, IDemandPrediction1, IDemandPrediction2, IDemandPrediction3);
         _MethodsMeas.SetConv(ConvIDemand, IDemand1, IDemand2, IDemand3);
         _MethodsMeas.SetConv(ConvPDemand, PDemandPrediction1, PDemandPrediction2, PDemandPrediction3);
@@ -229,10 +243,30 @@
     }
 
     /// <summary>
-    /// Tunes the per-instance formatters from record v. A null v is accepted: every
-    /// null-conditional read then yields null, so each SetFormat call receives only nulls.
+    /// Tunes the per-instance formatters from all three phases of record v. A null v is accepted:
+    /// every null-conditional read then yields null, so each SetFormat call receives only nulls.
     /// </summary>
     public void SetFormat(StuffMeasCm3PAc3Feeder v,bool useNegative)
+    {
+        SetFormat(v, useNegative, FormatPhases.All);
+    }
+
+    /// <summary>
+    /// Returns v when every wanted phase is among the chosen ones, otherwise null, so that reads
+    /// through the result yield null for phases that do not count.
+    /// </summary>
+    private static StuffMeasCm3PAc3Feeder ForPhases(StuffMeasCm3PAc3Feeder v, FormatPhases phases,
+        FormatPhases wanted)
+    {
+        return (phases & wanted) == wanted ? v : null;
+    }
+
+    /// <summary>
+    /// Tunes the per-instance formatters from the chosen phases of record v only. IAverage and
+    /// PTotal cover all phases, so they count only when all three are chosen. A null v is
+    /// accepted here as well.
+    /// </summary>
+    public void SetFormat(StuffMeasCm3PAc3Feeder v, bool useNegative, FormatPhases phases)
     {
         // The useNegative flag is copied to UseMilli on the four current formatters only. These
         // assignments run before any of the SetFormat calls below.
@@ -241,24 +275,31 @@
         ConvIPhasor.UseMilli = useNegative;
         ConvIDemand.UseMilli = useNegative;
         
+        // One reference per phase, null when the phase does not count. vAll serves the values
+        // that cover all phases.
+        var v1 = ForPhases(v, phases, FormatPhases.Phase1);
+        var v2 = ForPhases(v, phases, FormatPhases.Phase2);
+        var v3 = ForPhases(v, phases, FormatPhases.Phase3);
+        var vAll = ForPhases(v, phases, FormatPhases.All);
+
         // IAverage is passed alongside the phase currents, matching the group bound to ConvI in
         // the constructor.
-        ConvI.SetFormat(v?.I1,v?.I2,v?.I3, v?.IAverage);
-        ConvIFund.SetFormat(v?.IFund1, v?.IFund2, v?.IFund3);
+        ConvI.SetFormat(v1?.I1, v2?.I2, v3?.I3, vAll?.IAverage);
+        ConvIFund.SetFormat(v1?.IFund1, v2?.IFund2, v3?.IFund3);
         // X and Y values of every phase go to ConvIPhasor together, in line with the shared
         // binding of both axes.
-        ConvIPhasor.SetFormat(v?.IPhasorX1,  v?.IPhasorX2,  v?.IPhasorX3,
-            v?.IPhasorY1, v?.IPhasorY2,  v?.IPhasorY3);
-        ConvIDemand.SetFormat(v?.IDemand1, v?.IDemand2, v?.IDemand3, v?.IDemandPrediction1,
-            v?.IDemandPrediction2, v?.IDemandPrediction3);
+        ConvIPhasor.SetFormat(v1?.IPhasorX1, v2?.IPhasorX2, v3?.IPhasorX3,
+            v1?.IPhasorY1, v2?.IPhasorY2, v3?.IPhasorY3);
+        ConvIDemand.SetFormat(v1?.IDemand1, v2?.IDemand2, v3?.IDemand3, v1?.IDemandPrediction1,
+            v2?.IDemandPrediction2, v3?.IDemandPrediction3);
         // PTotal enters divided by three, so a total of 3000 is passed as 1000, the scale of a
-        // single phase next to P1..P3. When v is null the lifted division also gives null.
-        ConvP.SetFormat(v?.P1, v?.P2, v?.P3, v?.PTotal/3);
-        ConvQ.SetFormat(v?.Q1, v?.Q2, v?.Q3);
-        ConvS.SetFormat(v?.S1, v?.S2, v?.S3);
+        // single phase next to P1..P3. When vAll is null the lifted division also gives null.
+        ConvP.SetFormat(v1?.P1, v2?.P2, v3?.P3, vAll?.PTotal/3);
+        ConvQ.SetFormat(v1?.Q1, v2?.Q2, v3?.Q3);
+        ConvS.SetFormat(v1?.S1, v2?.S2, v3?.S3);
         // As with current demand, the demand and prediction values are passed together because
         // both groups are bound to ConvPDemand.
-        ConvPDemand.SetFormat(v?.PDemand1, v?.PDemand2, v?.PDemand3, v?.PDemandPrediction1,
-            v?.PDemandPrediction2, v?.PDemandPrediction3);
+        ConvPDemand.SetFormat(v1?.PDemand1, v2?.PDemand2, v3?.PDemand3, v1?.PDemandPrediction1,
+            v2?.PDemandPrediction2, v3?.PDemandPrediction3);
     }
 }
